A graph report can only ever show one picture: the file called graph.png in the report directory. A caller who has saved a graph under another name, or in another folder, must first copy it over that one file, and two reports for different graphs end up pointing at the same picture. Let callers say which picture file a graph report shows when they create it, either by a name relative to the report directory or by a full path. Callers who say nothing, or give a blank name, should keep getting graph.png from the report directory.

The main constructor of PrintGraphReport, beside an empty one without parameters, takes a parent window, the application directories and a title. When the directories are present it loads the template and then fills two variables, GraphPictureName and GraphTitle. The title comes from the caller, but the picture does not: its value is always Path.Combine of the report directory and the literal "graph.png". Of the two things that make one graph report differ from another, only one can be chosen, and that is the gap to close.

The consequence is easy to follow with values. With a report directory of C:\App\Report, a report titled "Pressure" and a report titled "Flow" both get C:\App\Report\graph.png as GraphPictureName. If the picture is read when the report is shown, which is probable since only a path is stored in the variable, then whatever was written to that file last is what both of them display, whatever their titles say. A caller can only work around this by overwriting graph.png at the right moment, which is fragile when two reports are alive at once.

The picture should be chosen at the same point as the title, because that is where the variables are filled and the template has just been loaded. I could instead offer a method that changes the picture later, but then I would have to worry about whether a report that has already been previewed picks up a new variable value, and that depends on the shared helpers and the reporting library. Choosing it at construction keeps the present sequence of load, fill, show and raises no such question.

For the shape of the choice I prefer a third constructor with a fourth argument over an optional parameter on the existing three-argument one. GraphReport builds the object with three arguments and then calls LoadReportEditor and LoadPrinterPreview on it, so that call has to compile and behave as it does now. An optional parameter would satisfy the source, but it would replace the three-argument signature, and any separately built assembly bound to it would break. Keeping the three-argument constructor and letting it pass the default name on to the four-argument one leaves a single body that fills the variables, and the parameter name graphtitle stays as it is for anyone using named arguments.

Relative and full paths need no separate branches. Path.Combine joins a relative name to the report directory, and when its second argument is rooted it returns that argument by itself. So with the same C:\App\Report, passing pressure.png gives C:\App\Report\pressure.png, and passing D:\Runs\12\graph.png gives exactly D:\Runs\12\graph.png. Under the present code neither can be expressed at all, and both reports would carry C:\App\Report\graph.png. A subfolder such as run2\flow.png also works and lands below the report directory. This rule deserves a remark beside the code, since a reader may not expect Path.Combine to drop its first argument.

A blank picture name needs a decision. Path.Combine throws on a null second argument, and with an empty one it returns just the directory, which is no picture. A caller that holds an optional picture name would then have to choose between two constructors itself. Treating null, empty or whitespace as "use the default" spares it that and gives C:\App\Report\graph.png again. I put this into a small private static method that takes the report directory and the picture name, so the constructor still reads as two plain assignments, and the default name sits in one constant used by both the three-argument constructor and the fallback.

I do not want to check whether the chosen file exists. The present code does not check graph.png either, and it is legitimate for a caller to write the picture after creating the report but before showing it. Refusing or substituting a missing file at construction would break that order, and silently falling back to graph.png would show the wrong graph under the caller's title, which is worse than showing none. What a missing picture looks like in the preview remains up to the template and the library.

With a null directory source the body still skips everything, so a picture name given in that case has no effect, just as the title has none today. That should be said in the description of the new argument rather than left as a surprise. The comment above the variable assignments says that the path points to graph.png beside the template, which stops being true in general, so it has to change. The summary at the top of the file should mention the choice as well.

A test should pin the path rule first: a plain name, a subfolder, a full path, and null, empty and whitespace names, each against a fixed report directory. It should also confirm that the three-argument constructor yields graph.png in the report directory and that the title is still filled. Since the report itself is private, such a test probably has to go through the loaded template or reach the private method by reflection; I would not widen the public surface only for that. A manual preview of two reports with different pictures is a sensible last check.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Stimulsoft report built from the ReportGraph.mrt template in the report directory and
- * fills its graph picture path and title variables. It then shows that report for preview or
+ * fills its graph picture path and title variables. The picture is graph.png in the report
+ * directory unless the caller chooses another file. It then shows that report for preview or
  * editing through shared helper methods, and Dispose releases it.
  */
 using Stimulsoft.Report;
@@ -14,6 +15,11 @@
 {
     public class PrintGraphReport : IDisposable
     {
+        /// <summary>
+        /// Picture file, relative to the report directory, used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultGraphPicture = "graph.png";
+
         private bool disposedValue;
         /// <summary>
         /// Created empty for each instance; it keeps no template when the directory source is null.
@@ -24,15 +30,32 @@
         {
         }
 
-        public PrintGraphReport(Window parent, IApplicationDirectories applicationDirectories, string graphtitle) : this()
+        /// <summary>
+        /// Creates a graph report that shows graph.png from the report directory.
+        /// </summary>
+        public PrintGraphReport(Window parent, IApplicationDirectories applicationDirectories, string graphtitle)
+            : this(parent, applicationDirectories, graphtitle, DefaultGraphPicture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a graph report that shows the given picture file.
+        /// </summary>
+        /// <param name="parent">The main window currently running for this application.</param>
+        /// <param name="applicationDirectories">Source of the report directory; when null, the title
+        /// and the picture are ignored.</param>
+        /// <param name="graphtitle">The title shown with the graph.</param>
+        /// <param name="graphPicture">The picture file, either relative to the report directory or as
+        /// a full path. A null or blank value selects graph.png in the report directory.</param>
+        public PrintGraphReport(Window parent, IApplicationDirectories applicationDirectories, string graphtitle, string graphPicture) : this()
         {
             // With a null directory source, no template is loaded and no variables are set.
             if (null != applicationDirectories)
             {
                 LoadGraphReport(parent, applicationDirectories.ReportDir);
                 // Variables are filled after loading so they go into the loaded template's
-                // dictionary; the picture path points to graph.png beside the template.
-                report.Dictionary.Variables["GraphPictureName"].Value = Path.Combine(applicationDirectories.ReportDir, "graph.png");
+                // dictionary; the picture path is the caller's choice, or graph.png by default.
+                report.Dictionary.Variables["GraphPictureName"].Value = ResolveGraphPicturePath(applicationDirectories.ReportDir, graphPicture);
                 report.Dictionary.Variables["GraphTitle"].Value = graphtitle;
             }
         }
@@ -55,6 +78,21 @@
         private void LoadGraphReport(Window parent, string reportDir)
         {
             UtilsStimulsoftReports.LoadStimulSoftReport(parent, report, reportDir, "ReportGraph.mrt", "ReportGraph.mrt");
+        }
+
+        /* Returns the path of the picture that the report shows.
+        * reportDir - The application Report directory, the base for relative picture names.
+        * graphPicture - The picture chosen by the caller; null or blank selects the default picture.
+        */
+
+        private static string ResolveGraphPicturePath(string reportDir, string graphPicture)
+        {
+            string picture = string.IsNullOrWhiteSpace(graphPicture) ? DefaultGraphPicture : graphPicture;
+
+            // Path.Combine returns the second path alone when it is rooted, so a full path
+            // is used as it stands. The file may still be written before the report is shown,
+            // so its existence is not checked here.
+            return Path.Combine(reportDir, picture);
         }
 
         #region IDisposable Support
